The combined up/down profit task settles badly when its two sides finish close together. If both sides fire on the same tick, it forgets the upward hit, waits in a middle state and runs the upward side again. If one side has already timed out when the other fires, it also needs another tick to finish. If both sides time out, it never leaves Normal. It should finish as InAction on the tick where both sides are settled and at least one has fired, and report Timeout when both have timed out. Single-side behaviour must stay the same.

The task holds two sub-tasks, an upward one in leftProfitTask and a downward one in rightProfitTask, and is meant to finish once both have had their say. In the Normal state it runs both on each tick and moves to MiddleState1 or MiddleState2 when one fires. The trouble is that each result is handled separately as it arrives, and nothing looks at the pair. A tick on which both sides are already decided is treated as if only one were.

The clearest case is a double hit. The upward side reports InAction, so ResultState becomes MiddleState1. The downward side then runs on the same tick, also reports InAction, and ResultState is overwritten with MiddleState2. That state means the upward side is still outstanding, which is wrong, and the existing comment admits as much. The next tick runs leftProfitTask again although it has already acted. If that sub-task keeps its InAction result, the task finishes a tick late. If it does not, the task waits for a second upward hit. Which of the two happens depends on the sub-task class, and I would rather not depend on it.

The second gap is Timeout in the Normal state. Both Timeout branches there are empty. If the upward side reports Timeout and the downward side reports InAction, the task goes to MiddleState2 and can only finish on a later tick, after asking the upward side once more. If both report Timeout, nothing is assigned and ResultState stays Normal. The two middle branches already treat Timeout as a final answer from the remaining side, so the Normal branch is the odd one out.

I want one rule for the whole method: a side is settled when its result is InAction or Timeout, and the task ends as soon as both are settled. If at least one side fired, the end result is InAction, which matches what the middle branches do today. If neither fired, it is Timeout. Reporting InAction for a double timeout would claim an action that never took place, and leaving it Normal keeps the task running sub-tasks that have given up.

The smallest fix would be to guard the MiddleState2 assignment with a check for MiddleState1. That solves the double hit but leaves both timeout cases alone, and filling the empty branches in place would mean each side peeking at the other in nested conditions. I prefer to run both sides first and then decide once from the two results, in a small private method, SettleFirstStage. The settled test becomes a helper, IsSettled, which the middle branches can share, so their pairs of identical assignments collapse into one condition each.

One detail of the present order is worth keeping. MiddleState1 is assigned before the downward side runs, and the method catches exceptions. If the downward sub-task throws after an upward hit, the hit is already recorded and the next tick checks only the downward side. Moving every assignment to after both calls would lose that, so I leave the early MiddleState1 assignment where it is and let SettleFirstStage refine it. A double hit therefore passes briefly through MiddleState1 and ends the call as InAction.

Taking values through it: with upward InAction and downward InAction on a Normal tick, the present lines end in MiddleState2 and the new ones end in InAction. With upward Timeout and downward InAction, the present lines again end in MiddleState2, the new ones in InAction. With Timeout from both, the present lines leave Normal and the new ones give Timeout. With upward InAction and downward Normal, both give MiddleState1. With the downward side alone firing while the upward is Normal, both give MiddleState2.

A single timeout needs care. If one side reports Timeout and the other is still Normal, the task must not end, because the other side may yet fire. SettleFirstStage assigns nothing in that case, so the state stays Normal and both sides run again on the next tick, exactly as now. Once the task is InAction or Timeout, none of the three state branches in this method applies, so the sub-tasks are left alone.

Callers can notice two things: InAction may arrive a tick earlier, and Timeout can now come from a task that used to sit in Normal. MeetConditionTask keeps these tasks in a list and calls Reset on each; the constructor and the DoAction signature are untouched, so that code still compiles. It probably handles Timeout from its other tasks already, but how it reacts to it here still has to be checked. I also assume that a sub-task does not come back from Timeout by itself, which the middle branches take for granted too.

A test should drive the task with sub-tasks whose results it controls and pin the state after each tick: both fire together, one fires while the other has timed out in each direction, both time out, and one times out while the other stays Normal. It should also confirm that a lone hit still gives the matching middle state, that either InAction or Timeout from the remaining side then gives InAction, and that an upward hit survives a downward sub-task that throws. The header comment describes the old rule, so it has to state the new one.

@@ -1,8 +1,9 @@
 /*
- * Runs an upward and a downward profit sub-task side by side until both have triggered. In the
- * Normal state both sub-tasks are evaluated on each tick, and whichever fires moves the task to a
- * middle state. From there only the remaining sub-task is checked, and either InAction or Timeout
- * from it ends the task as InAction. Each call runs between BeginLock and EndLock.
+ * Runs an upward and a downward profit sub-task side by side until both have settled, that is,
+ * fired or timed out. In the Normal state both sub-tasks are evaluated on each tick. If one fires
+ * while the other is still open, the task moves to a middle state and checks only the open one.
+ * The task ends as InAction if at least one side fired, and as Timeout if both sides timed out.
+ * Each call runs between BeginLock and EndLock.
  */
 using System;
 
@@ -28,38 +29,24 @@
 
                 if (this.ResultState == TaskResult.Normal)
                 {
-                    // The upward sub-task firing records MiddleState1, which means only the
-                    // downward one is still outstanding.
+                    // The upward sub-task firing records MiddleState1 at once, so the hit is kept
+                    // even if the downward sub-task throws below.
                     this.leftProfitTask.DoAction(entity);
                     if (this.leftProfitTask.ResultState == TaskResult.InAction)
                     {
                         this.ResultState = TaskResult.MiddleState1;
                     }
-                    else if (this.leftProfitTask.ResultState == TaskResult.Timeout)
-                    {
-                    }
-                    // The downward sub-task is still evaluated on the same tick. If both fire
-                    // together, this assignment overwrites MiddleState1, so the task goes to
-                    // MiddleState2 and the upward sub-task is run again on later ticks.
+                    // The downward sub-task is still evaluated on the same tick, and the state is
+                    // then decided from both results together.
                     this.rightProfitTask.DoAction(entity);
-                    if (this.rightProfitTask.ResultState == TaskResult.InAction)
-                    {
-                        this.ResultState = TaskResult.MiddleState2;
-                    }
-                    else if (this.rightProfitTask.ResultState == TaskResult.Timeout)
-                    {
-                    }
+                    this.SettleFirstStage();
                 }
                 else if (this.ResultState == TaskResult.MiddleState1)
                 {
                     // The upward side has already fired, so finishing the downward side completes
                     // the task.
                     this.rightProfitTask.DoAction(entity);
-                    if (this.rightProfitTask.ResultState == TaskResult.InAction)
-                    {
-                        this.ResultState = TaskResult.InAction;
-                    }
-                    else if (this.rightProfitTask.ResultState == TaskResult.Timeout)
+                    if (IsSettled(this.rightProfitTask.ResultState))
                     {
                         // A Timeout of the second side is reported as InAction, not Timeout,
                         // because one side has already acted.
@@ -71,11 +58,7 @@
                     // Mirror of the MiddleState1 branch: the downward side has fired, so this
                     // waits for the upward side.
                     this.leftProfitTask.DoAction(entity);
-                    if (this.leftProfitTask.ResultState == TaskResult.InAction)
-                    {
-                        this.ResultState = TaskResult.InAction;
-                    }
-                    else if (this.leftProfitTask.ResultState == TaskResult.Timeout)
+                    if (IsSettled(this.leftProfitTask.ResultState))
                     {
                         this.ResultState = TaskResult.InAction;
                     }
@@ -89,5 +72,31 @@
                 this.EndLock();
             }
         }
+
+        // Decides the state after both sub-tasks have run on a Normal tick. A single Timeout
+        // changes nothing while the other side is still open, because that side may yet fire.
+        private void SettleFirstStage()
+        {
+            TaskResult up = this.leftProfitTask.ResultState;
+            TaskResult down = this.rightProfitTask.ResultState;
+            if (up == TaskResult.Timeout && down == TaskResult.Timeout)
+            {
+                this.ResultState = TaskResult.Timeout;
+            }
+            else if (IsSettled(up) && IsSettled(down))
+            {
+                this.ResultState = TaskResult.InAction;
+            }
+            else if (down == TaskResult.InAction)
+            {
+                this.ResultState = TaskResult.MiddleState2;
+            }
+        }
+
+        // A sub-task is settled once it has fired or timed out.
+        private static bool IsSettled(TaskResult result)
+        {
+            return result == TaskResult.InAction || result == TaskResult.Timeout;
+        }
     }
 }
